The tests for saved filters and user data hardly touch the case where a name is already in the database when it is written to. One filter test never leaves its first context, although the file's opening comment says every test reads back through a new one. A duplicate or a lost replacement that only shows up on a stored name would go unnoticed. The tests should also cover writing again to names stored by an earlier context, for filters and for user data, including the same name under two users and a change that is never committed.

The opening comment promises that each test writes through one context, disposes it and reads through a new one, so that values come from the database. The test about unique names and the last filter does not do that. It opens one context on a fresh database, adds its sets and compares the list held by the same SavedFilters object. It never calls Save and never reopens, so it only says something about a list in memory.

That matters because the stored case is the ordinary one for a user: filters are saved in one session, and a name is reused in a later one. By then the existing names come out of the database. If they were lost or altered on the way in, the uniqueness rule could hold in memory and still let a second set called Mine through after a reopen. The present assertion, which expects COLOR: White followed by COLOR: Red, would pass all the same.

So I keep that assertion and carry the test on from there. The first context saves, and a second one adds Mine again with Blue and the last filter again with Black. The first must be refused and the second accepted. After another save, a third context must list COLOR: Black and then COLOR: Red. If the stored name were not recognised, the refusal would fail at once. If the last filter were appended instead of replaced, White would still be in the list and the comparison would fail. For this the connection string has to outlive the first context, so I take it into a local at the top.

The separation between logins has a similar gap. Today the second login only opens an empty list, which shows that it does not see the first login's sets. It does not show what happens when it wants the same name. Names have to be unique for one user, not for the whole database, and a check that looked at everybody's sets would still get through the present lines.

I therefore let bob store his own Red long with COLOR: Black and read both sides back in new contexts. Bob must have exactly that one set, and the first login's Red long must still begin with COLOR: Red. I look that set up by its name rather than by position, because the order is not the point here. The existing check for an empty list stays in front, before bob writes anything.

For user data, the value I most want to replace is an encoded one, and by something shorter. The stored Picture is the bytes 1, 2, 3, and I write the single byte 4 over it from a later context. A replacement that left part of the old content behind would give more than one byte or fail to decode, and one that added a row beside the old one might read either. The new lines accept only the one byte. The encoded string gets the same treatment, since text and streams may well take different paths through the storage.

The other user also has a Picture, the single byte 9, so the same place can show that the replacement stays with its owner. I read it again after the overwrite and expect it unchanged. I leave the type of encoding alone: turning a plain value into an encoded one under the same name is a separate question, and nothing in these lines says what should happen.

In the commit test, the final context reads second and counts one row for Name, but by then nothing writes to that row any more. I add a change to third with the commit turned off and let the context go away without submitting. The next context must still read second. This is the pending case applied to a row that exists, where an early write would destroy a good value rather than merely show a new one too soon.

After that I write fourth with the commit turned on and check from one more context that it is the value read and that there is still one row. I pass all four arguments here, so the difference between the dropped change and the kept one is plain to see in the calls. I rely on disposing a data context to discard whatever was not submitted, which is how LINQ to SQL works.

I considered separate tests for these cases, but each would have to repeat the setup that the existing tests already leave in the database, and the point is precisely to continue from that state. Every existing assertion stays as strict as it is. What I cannot settle from the tests is whether the storage code meets all of this already. I expect that it probably does, and if one of the new checks fails, the storage is what should be looked at, not the expectation. The opening comment gains a sentence about stored names, so that it describes what the tests now do.

@@ -3,7 +3,9 @@
  * databases. Each test writes through one context, disposes it and reads through a new one, so
  * values come from the database rather than from objects already in memory. A second login is made
  * by rewriting the User ID in the connection string, showing that filters and user data are kept
- * per user and do not leak between them.
+ * per user and do not leak between them. Names stored by an earlier context are also written to
+ * again, since a name read from the database must be refused, replaced or kept apart just like one
+ * still in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,13 +61,25 @@
 			}
 			// A set saved under one login is not seen by another.
 			using (var db = new SlabsmithDBDataContext(bob))
-				Assert.Empty(new SavedFilters(db).FilterList);
+			{
+				var filters = new SavedFilters(db);
+				Assert.Empty(filters.FilterList);
+				// Names are unique per user only, so the other login may use this one as well.
+				Assert.True(filters.AddFilterSet(Set("Red long", new SlabtributeQuery("COLOR", false, "Black"))));
+				filters.Save();
+			}
+			// Each login reads its own set back under the shared name.
+			using (var db = new SlabsmithDBDataContext(bob))
+				Assert.Equal("COLOR: Black", new SavedFilters(db).FilterList.Single().Queries.Single().ToString());
+			using (var db = new SlabsmithDBDataContext(alice))
+				Assert.Equal("COLOR: Red", new SavedFilters(db).FilterList.Single(f => f.ToString() == "Red long").Queries.First().ToString());
 		}
 
 		[Fact]
 		public void SavedFilters_KeepNamesUnique_AndReplaceOnlyTheLastFilter()
 		{
-			using (var db = new SlabsmithDBDataContext(DatabaseTests.CreateDatabase(out _)))
+			string connection = DatabaseTests.CreateDatabase(out _);
+			using (var db = new SlabsmithDBDataContext(connection))
 			{
 				var filters = new SavedFilters(db);
 				Assert.True(filters.AddFilterSet(Set("Mine", new SlabtributeQuery("COLOR", false, "Red"))));
@@ -77,6 +91,20 @@
 				// leaving White then Red.
 				Assert.True(filters.AddFilterSet(Set(SavedFilters.strLastFilter, new SlabtributeQuery("COLOR", false, "White"))));
 				Assert.Equal(new[] { "COLOR: White", "COLOR: Red" }, filters.FilterList.Select(f => f.Queries.Single().ToString()));
+				filters.Save();
+			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				var filters = new SavedFilters(db);
+				// The same rules hold for sets that come from the database: the stored name is
+				// refused and the stored last filter is replaced.
+				Assert.False(filters.AddFilterSet(Set("Mine", new SlabtributeQuery("COLOR", false, "Blue"))));
+				Assert.True(filters.AddFilterSet(Set(SavedFilters.strLastFilter, new SlabtributeQuery("COLOR", false, "Black"))));
+				filters.Save();
+			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				Assert.Equal(new[] { "COLOR: Black", "COLOR: Red" }, new SavedFilters(db).FilterList.Select(f => f.Queries.Single().ToString()));
 			}
 		}
 
@@ -126,6 +154,22 @@
 				catch (CryptographicException) { other = null; }
 				Assert.NotEqual("s3cret", other);
 			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				// Stored values are replaced by shorter ones, so anything left of the old value
+				// would show.
+				var mine = new UserDataStorage(db, helper);
+				Assert.True(mine.SetUserDataString(UserDataID.DataDirectoryPassword, "new", true));
+				Assert.True(mine.SetUserDataStream("Picture", new MemoryStream(new byte[] { 4 }), true));
+			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				var mine = new UserDataStorage(db, helper);
+				Assert.Equal("new", mine.GetUserDataString(UserDataID.DataDirectoryPassword, true));
+				Assert.Equal(new byte[] { 4 }, mine.GetUserDataStream("Picture", true).ToArray());
+				// The other user's value of the same name is left alone.
+				Assert.Equal(new byte[] { 9 }, new UserDataStorage(db, null, "carol").GetUserDataStream("Picture").ToArray());
+			}
 		}
 
 		[Fact]
@@ -154,6 +198,20 @@
 				Assert.Equal("second", new UserDataStorage(db).GetUserDataString("Name"));
 				// Setting the same name twice yields one row, not two.
 				Assert.Equal(1, db.UserDatas.Count(d => d.Name == "Name"));
+				// This change to the stored value is never submitted, so it goes with its context.
+				Assert.True(new UserDataStorage(db).SetUserDataString("Name", "third", false, false));
+			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				var storage = new UserDataStorage(db);
+				Assert.Equal("second", storage.GetUserDataString("Name"));
+				Assert.True(storage.SetUserDataString("Name", "fourth", false, true));
+			}
+			using (var db = new SlabsmithDBDataContext(connection))
+			{
+				// The committed change updates the stored row instead of adding another.
+				Assert.Equal("fourth", new UserDataStorage(db).GetUserDataString("Name"));
+				Assert.Equal(1, db.UserDatas.Count(d => d.Name == "Name"));
 			}
 		}
 	}
